Every generated file is written as UTF-8 with a byte-order mark, and its line breaks are whatever mix the buffer happens to hold. That is awkward for C headers and SQL scripts: some compilers and database clients stumble on the mark, and mixed line breaks make noisy comparisons. Let a caller choose, for any generator, whether the mark is written and whether line breaks are left alone, all LF or all CRLF. When a style is chosen, a lone carriage return counts as a line break too. Callers who choose nothing must get exactly the bytes they get today.

_WriteFile is where a finished buffer becomes bytes on disk. It opens a StreamWriter on outputPath with append set to false and Encoding.UTF8, then writes buff as it stands. Two properties of the resulting file are therefore settled without the caller having a say: the file starts with the UTF-8 byte-order mark, and its line breaks are exactly those in the string. The class already has settings that a caller fills in beforehand, so the gap is that none of them covers the form of the file itself.

The need follows from what gets written. GeneratorCBase passes a C header, dbTableDef.h, through this method, and the SQL generators probably end up here with scripts as well. Both kinds of file are read by other tools, and an older compiler or a database command-line client may treat the three mark bytes as stray characters before the first token. Line breaks are a similar matter. GeneratorCBase joins table lines with "\n", while other text probably comes from AppendLine or from header strings supplied by the caller, which on Windows easily carry "\r\n". One file can then hold both.

I want two independent settings, because the two questions are independent: someone may need CRLF with the mark for a Windows tool and LF without it for a Unix compiler. WriteBom is a plain bool. LineEnding is an enum, ELineEnding, named in the same manner as EEachFile, with AsIs, Lf and CrLf. AsIs has to exist as its own value, since neither of the other two describes what happens today when a buffer is mixed.

An alternative is a single property holding an Encoding. It would cover the mark, but it would also open the door to encodings in which some table comments cannot be represented, and callers would have to know that UTF8Encoding takes a constructor flag to get the one result they are likely to want. Another route is extra parameters on _WriteFile, but it is protected, so the choice would fall to each subclass, and Generate would need new arguments to carry it from the outside. Properties read inside _WriteFile reach every generator that writes through it and leave its signature alone, so the existing call in GeneratorCBase compiles as it is.

I also don't want to solve line breaks in the code that builds the text. The header, footer and separator strings come from the caller, and text taken from the table data may contain breaks of its own, so every producer would have to cooperate. The finished buffer is the one point where all of it has come together.

The order of replacements matters. Turning "\n" directly into "\r\n" would damage breaks that are already CRLF: "a\r\nb" would become "a\r\r\nb". So I first reduce "\r\n" to "\n", then turn any remaining "\r" into "\n", and only for CrLf expand every "\n" to "\r\n". Reducing the pairs first also keeps one CRLF from being counted as two breaks. A consequence worth stating in the property comment is that this covers the whole buffer, so a line break inside a quoted SQL literal is converted as well. That is acceptable for a setting the caller has to turn on.

Take the buffer "a\r\nb\nc". Today the file holds EF BB BF 61 0D 0A 62 0A 63, nine bytes with two kinds of break. With the new settings untouched it holds the same nine. With Lf and WriteBom false it becomes 61 0A 62 0A 63, five bytes. With CrLf and the mark kept it becomes EF BB BF 61 0D 0A 62 0D 0A 63, ten bytes. A second buffer, "x\ry\r\n", is written unchanged today after the mark; under Lf its text becomes "x\ny\n".

Defaults need care, because a bool property starts out false and that would silently drop the mark for everybody. The constructor therefore sets WriteBom to true, and it sets LineEnding to AsIs explicitly beside it even though that is the enum's zero value. A UTF8Encoding constructed with true emits the same preamble as Encoding.UTF8 and likewise substitutes invalid characters instead of throwing, so the default path produces the same bytes. The constructor's comment speaks only of empty strings, so it needs to cover these two as well, and so does the comment on _WriteFile, which promises a mark unconditionally.

I convert the text before opening the StreamWriter. Opening with append false truncates an existing file, so any failure during conversion would otherwise leave an empty file behind. The one input that behaves differently is a null buff: StreamWriter.Write accepts it and writes nothing, which stays so under AsIs, whereas Lf and CrLf would throw. GeneratorCBase passes the result of ToString, so I see no reason for a special case.

A test can use a small subclass that exposes _WriteFile and compare raw bytes, not text read back through a reader, because a reader would swallow the mark. It should pin the default output for a mixed buffer, each style with the mark on and off, a lone "\r", and a buffer already in CRLF that must come out of CrLf unchanged. Overwriting a longer existing file with a shorter one is also worth a check, since the replacing behaviour has to hold whichever settings are used.

@@ -2,7 +2,8 @@
  * Base for schema generators that turn a DbData model into text and write it to disk. A subclass
  * implements Generate, builds text from the protected hooks for views, field types, table bodies
  * and indexes, and passes the finished buffer to _WriteFile. The header, footer and separator
- * strings and DropSQL are settings a caller sets beforehand.
+ * strings, DropSQL, LineEnding and WriteBom are settings a caller sets beforehand; the last two
+ * take effect in _WriteFile, so subclasses need not care about them while building text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,17 @@
             Each
         }
 
+        /// <summary>
+        /// Line breaks of the written file. AsIs keeps those of the buffer, even when mixed; Lf and
+        /// CrLf use one style throughout.
+        /// </summary>
+        public enum ELineEnding
+        {
+            AsIs,
+            Lf,
+            CrLf
+        }
+
         protected const int _SQL_FIELD_START = 4;
         protected const int _SQL_FIELD_NAME_LEN = 40;
         protected const int _SQL_FIELD_TYPE_LEN = 16;
@@ -40,6 +52,21 @@
 
         /* Param */
         public bool DropSQL
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Applies to the whole file, including line breaks inside quoted text; the default is AsIs.
+        /// </summary>
+        public ELineEnding LineEnding
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Whether the file starts with a UTF-8 byte-order mark; the default is true.
+        /// </summary>
+        public bool WriteBom
         {
             get; set;
         }
@@ -67,8 +94,8 @@
         }
 
         /// <summary>
-        /// Empty strings rather than null let subclasses concatenate these settings without null
-        /// checks.
+        /// Empty strings rather than null let subclasses concatenate the text settings without null
+        /// checks. By default the buffer is written unconverted, after a byte-order mark.
         /// </summary>
         public GeneratorBase()
         {
@@ -77,19 +104,38 @@
             TableHeader = "";
             TableFooter = "";
             TableSeparator = "";
+            LineEnding = ELineEnding.AsIs;
+            WriteBom = true;
         }
 
         /// <summary>
-        /// Replaces any existing file at outputPath; with Encoding.UTF8, StreamWriter writes a
-        /// byte-order mark before the text.
+        /// Replaces any existing file at outputPath with UTF-8 text; LineEnding and WriteBom decide
+        /// its line breaks and whether a byte-order mark precedes the text.
         /// </summary>
         protected void _WriteFile(string outputPath, string buff)
         {
-            global::System.IO.StreamWriter sw = new global::System.IO.StreamWriter(outputPath, false, global::System.Text.Encoding.UTF8);
-            sw.Write(buff);
+            /* Convert first: opening the writer already empties an existing file. */
+            string text = _ApplyLineEnding(buff);
+            global::System.Text.Encoding encoding = new global::System.Text.UTF8Encoding(WriteBom);
+
+            global::System.IO.StreamWriter sw = new global::System.IO.StreamWriter(outputPath, false, encoding);
+            sw.Write(text);
 
             sw.Close();
             sw.Dispose();
         }
+
+        private string _ApplyLineEnding(string buff)
+        {
+            if (LineEnding == ELineEnding.AsIs)
+            {
+                return buff;
+            }
+
+            /* Reduce to "\n" first so that an existing "\r\n" is not expanded twice. */
+            string text = buff.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return LineEnding == ELineEnding.CrLf ? text.Replace("\n", "\r\n") : text;
+        }
     }
 }
